When exporting the leaderboard to PDF goes wrong, the user is poorly served. A refused storage permission gives no feedback. A failed write can leave an empty or broken PDF behind, and the toast is just the raw exception text. An export of several documents fails on the second one, and a problem after the file is written looks like a failed save. An unreadable portfolio id, needed only for the ratings, also disables export. Each failure should say what went wrong, leave no unusable file and not affect parts that worked. Normal exports stay as they are.

The export has several ways to fail, and the present code treats them all alike or says nothing. I want each failure to reach the user as a sentence they can act on, and I want the Downloads folder to hold only PDFs that were written completely. The failures share one theme: trouble in one step is either hidden or blamed on another.

The first gap is the popup's download handler. From Android M on it calls CreateSaveBitmapPermissionAsync and writes the PDF only when that returns true. When it returns false, the handler does nothing, so the tap seems dead. The helper probably raises the system permission prompt and returns before the user has answered, which would make false the usual result of a first tap. An else branch with a toast asking the user to allow storage access and tap download again covers both that case and a plain refusal. Whether the helper already shows a message of its own still has to be checked.

The second gap is the writing itself. The FileStream is opened straight after OutputInfoLeaderBoardPDF returns, before anything looks at the result. If the array is null, reading InfoArray.Length throws with the stream still open and a zero-byte file already created. If the array is empty, the loop body never runs, nothing disposes the stream, and the code carries on to the media scan as though a PDF existed. Testing the array before the file is opened deals with both, because no file is then created at all.

The loop has a fault of its own: os.Dispose sits inside it. With an array of length 1 that is harmless. With length 2, the first pass saves, flushes and disposes, and the second pass hands a closed stream to Document.Save, which should throw. The comment above the loop says each document goes into the same stream in array order, so the loop is plainly meant to survive more than one. Moving the stream into a using block around the loop keeps it open until the last document and also closes it when Save throws, which the present lines do not do.

I considered only moving the Dispose call below the loop. That would repair the two-document case but still leak the stream on an exception, and I need the stream closed before I try to delete the file. The using block guarantees that order, because it has ended by the time the catch runs. Whether a PDF reader accepts two documents saved one after the other depends on how the business layer builds them, so that is worth checking if arrays longer than 1 really occur.

Cleaning up needs to know whether this attempt got as far as opening a file. I keep that in a local, unfinishedPath, declared before the try and set to filePath just before the stream is opened. If the failure comes earlier, for example while the documents are being built, it is still null and nothing is deleted. A second local, pdfWritten, turns true only after the using block closes, so an error while flushing on close still counts as a failed write.

That second local matters because the media scan comes after the write inside the same try. Today an exception from the scan lands in the same catch as a full disk and shows its raw message, although the PDF is safely on the device. If I deleted the file on every exception, I would make this worse by throwing away a good export. With pdfWritten set, the catch keeps the file and says it is in Downloads but may not be listed in MyFiles yet.

A nested try around the scan would also work, but it would mean another level of handling for a few lines that are otherwise fine. The flag leaves those lines alone and keeps the decision in one place, the catch, where the choice between a lost and a saved PDF is easy to read.

For the text, the catch currently shows exe.Message with nothing around it. I split it in three. UnauthorizedAccessException becomes a sentence saying the app is not allowed to write to the device storage. Other I/O exceptions are introduced as a failure to save to this device, followed by the exception's own message. Anything else is introduced as a failure to create the PDF, again with the message kept. I do not claim that the disk is full, since an I/O exception can have many causes and a wrong guess is worse than a plain statement.

Take an array of length 0. Under the present lines a zero-byte file appears and the code proceeds to the scan. Under the new lines no file is created and the toast reads "Pdf could not be created: no document was produced for this ranking". Now take an UnauthorizedAccessException raised when the stream is opened. At present the user sees whatever text the runtime puts in it, while afterwards they see "Pdf could not be saved: this app is not allowed to write to the device storage".

Deleting the unfinished file can fail too, most likely for the same reason the write did. That second exception must not escape from the catch or replace the first message, so the deletion swallows it. File.Delete does not complain about a file that is missing, so no existence test is needed when the stream could not be opened at all.

The last case is less obvious. BindLeaderboard calls int.Parse on portfolioId only to start the rating load, yet a failure there falls into the catch that, as its comment says, disables export and hides the title. With portfolioId "12a" and a full table, the rows are on screen but cannot be exported, for a reason unrelated to them. With int.TryParse the same value hides only the rating rows and their title, and the export stays as the table left it. A null id behaves the same way, because TryParse returns false for it. An id such as "12" still starts the same rating load with the same arguments.

Hiding the ratings is already what the rating loader does when it fails, so I move those statements into one method, HideAverageRating, and call it from both places. The loader's behaviour on failure does not change. I prefer this to passing a made-up id such as 0 and letting the load fail, which would probably cost a service call for nothing.

Both fragments that create LeaderBoard set newSites, siteRefNo, portfolioId and dateOfInterest and nothing more, so they need no change. An existing test reads a saved LeaderBoard PDF and expects "8.39" in it, and the single-document path still writes the same document to the same place. New tests should pin down that a Save that throws leaves no file, that an empty array creates none, that an array of two reaches the second Save with an open stream, that a scan failure keeps the PDF, and that portfolioId "12a" with rows present leaves export enabled.

@@ -115,6 +115,12 @@
                     {
                         download_LeaderBoardPDF(sitesListForPdf);
                     }
+                    else
+                    {
+                        // Nothing is written without the permission, so the tap is answered with
+                        // what to do next.
+                        Toast.MakeText(Activity, "Allow storage access, then tap download again to save the Pdf", ToastLength.Long).Show();
+                    }
                 }
             };
             // Export stays disabled until BindLeaderboard binds a table with at least one data
@@ -366,10 +372,18 @@
                     rootView.FindViewById<TextView>(Resource.Id.txtPortfoliosTitlemat).Visibility = ViewStates.Gone;
                 }
                 // The rating load runs after both branches, so the rating area refreshes with or
-                // without rows. portfolioId must parse as an int; otherwise the FormatException
-                // lands in the catch below, which disables export and hides the title.
+                // without rows. Only the ratings need portfolioId, so one that does not parse as
+                // an int hides the ratings and leaves the table, title and export as set above.
                 objAverageNabersRating = new AveragePortfolioRatingBL();
-                LoadAverageNabersRating(int.Parse(portfolioId), dateOfInterest, siteRefNo);
+                int ratingPortfolioId;
+                if (int.TryParse(portfolioId, out ratingPortfolioId))
+                {
+                    LoadAverageNabersRating(ratingPortfolioId, dateOfInterest, siteRefNo);
+                }
+                else
+                {
+                    HideAverageRating();
+                }
             }
             catch (Exception ex)
             {
@@ -432,11 +446,16 @@
 
         /// <summary>
         /// Writes the given rows as a PDF into the public Downloads folder under a timestamped
-        /// name, then asks the media scanner to index it. Any exception is shown as a long toast
-        /// instead of being thrown.
+        /// name, then asks the media scanner to index it. Any exception is explained in a long
+        /// toast instead of being thrown, and a file that was not written completely is removed.
         /// </summary>
         public void download_LeaderBoardPDF(IList<SiteDataDisplayModel> sitesListForPdf)
         {
+            // Stays null until the file is about to be opened, so an earlier failure deletes
+            // nothing.
+            string unfinishedPath = null;
+            // True once every document is written and the stream is closed.
+            bool pdfWritten = false;
             try
             {
                 // Create folder for pdf
@@ -487,15 +506,24 @@
                 // be a HomeActivity.
                 InfoArray = objLeaderboardBL.OutputInfoLeaderBoardPDF(fileName, sitesListForPdf, ((HomeActivity)this.Activity).portfolioName, this.dateOfInterest, pdfWidget, unitName);
 
-                System.IO.Stream os = new FileStream(filePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
-
-                // Each output document is saved into the same stream in array order.
-                for (int i = 0; i < InfoArray.Length; i++)
-                {
-                    InfoArray[i].Document.Save(os);
-                    os.Flush();
-                    os.Dispose();
-                }
+                // Checked before the file is opened, so a missing document leaves no empty PDF.
+                if (InfoArray == null || InfoArray.Length == 0)
+                {
+                    throw new InvalidOperationException("no document was produced for this ranking");
+                }
+
+                unfinishedPath = filePath;
+                using (System.IO.Stream os = new FileStream(filePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
+                {
+                    // Each output document is saved into the same stream in array order; the
+                    // stream is closed after the last one, or when a save fails.
+                    for (int i = 0; i < InfoArray.Length; i++)
+                    {
+                        InfoArray[i].Document.Save(os);
+                        os.Flush();
+                    }
+                }
+                pdfWritten = true;
 
                 //Adding pdf file to gallary
                 Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
@@ -508,8 +536,51 @@
             }
             catch (Exception exe)
             {
-                Toast.MakeText(Activity, exe.Message, ToastLength.Long).Show();
-            }
+                if (pdfWritten)
+                {
+                    // The PDF itself is complete, so it is kept and not reported as lost.
+                    Toast.MakeText(Activity, "Pdf has been saved to Downloads, but MyFiles may not list it yet", ToastLength.Long).Show();
+                    return;
+                }
+
+                DeleteUnfinishedPdf(unfinishedPath);
+                Toast.MakeText(Activity, DescribePdfError(exe), ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Removes a PDF whose write failed; a null path means no file was opened.
+        /// </summary>
+        private void DeleteUnfinishedPdf(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The failed write is what the user needs to hear about, not the failed cleanup.
+            }
+        }
+
+        /// <summary>
+        /// Turns an export failure into the text of the toast.
+        /// </summary>
+        private string DescribePdfError(Exception error)
+        {
+            if (error is UnauthorizedAccessException)
+            {
+                return "Pdf could not be saved: this app is not allowed to write to the device storage";
+            }
+            if (error is System.IO.IOException)
+            {
+                return string.Format("Pdf could not be saved to this device: {0}", error.Message);
+            }
+            return string.Format("Pdf could not be created: {0}", error.Message);
         }
 
         /// <summary>
@@ -611,15 +682,19 @@
             }
             catch
             {
-                var tableRowWater = rootView.FindViewById<TableRow>(Resource.Id.tableRowWater);
-                var tableRowEnergy = rootView.FindViewById<TableRow>(Resource.Id.tableRowEnergy);
-                var averageNabersRatingTitle = (TextView)linearLayoutMainLeaderBoard.FindViewById(Resource.Id.txtViewAverageNabersRatingTitle);
-                tableRowWater.Visibility = ViewStates.Gone;
-                tableRowEnergy.Visibility = ViewStates.Gone;
-                averageNabersRatingTitle.Visibility = ViewStates.Gone;
-                return;
-            }
-
+                HideAverageRating();
+            }
+        }
+
+        /// <summary>
+        /// Hides both star rows and the rating title when no rating can be shown.
+        /// </summary>
+        private void HideAverageRating()
+        {
+            var ratingWindow = rootView.FindViewById<RelativeLayout>(Resource.Id.linearLayoutForLabel);
+            rootView.FindViewById<TableRow>(Resource.Id.tableRowWater).Visibility = ViewStates.Gone;
+            rootView.FindViewById<TableRow>(Resource.Id.tableRowEnergy).Visibility = ViewStates.Gone;
+            ratingWindow.FindViewById<TextView>(Resource.Id.txtViewAverageNabersRatingTitle).Visibility = ViewStates.Gone;
         }
 
         /// <summary>
